A 3D model shown in the UI is scaled to its image once, at setup. If the image later changes size, the space packed for the model follows the new size but the model keeps its old scale, so it looks too small in a grown image or spills out of a shrunken one. A model set up while its image has no size stays invisible even once the image opens. Let callers ask for a model to be fitted to its image's current size, and optionally have that happen whenever packing completes. Existing users should see no difference unless they opt in.

The mismatch comes from two readings of the same value taken at different times. The header says Setup scales the model to fit the delegate's ImageWorldSize, and that happens when Setup runs. Size, which the packer uses, asks the delegate for ImageWorldSize every time it is read and rounds each axis up. Once the image changes, the packed rectangle and the model inside it no longer describe the same thing, and nothing on this class brings them back together short of running Setup again.

A worked case makes it concrete. Take an unrotated model under an unscaled parent, with bounds of 4x2 at scale one, in an image of 8x8. The ratios are 2 and 4, the smaller wins, the scale becomes 2 and the model covers 8x4. Now the image grows to 16x16. Size reports (16, 16), but the scale is still 2, so the model covers 8x4 in a rectangle twice as wide as it needs. If the image shrinks to 4x4 instead, Size reports (4, 4) and the 8x4 model is twice as wide as its rectangle, so it can overlap whatever is packed beside it.

With the new lines, the 16x16 image puts the scale back to one, gets ratios of 4 and 8, and ends at scale 4 with the model covering 16x8. The 4x4 image gets ratios of 1 and 2, ends at scale 1, and the model covers 4x2. In both cases the width matches the image again and the height stays inside it, which is the same rule the first fit follows.

Calling Setup again is the workaround the class suggests today, but it is a poor fit for a resize. By its own description it also registers the model with the camera's controller and moves it to the UI3D layer, none of which has anything to do with a new image size. I would rather have a narrow public method, RefreshImageSize, that only refits the model and asks the controller to refresh. The image is the one that knows when it has been resized, so an explicit call suits it better than polling every frame from here, which would cost every model something and could repack repeatedly during an animated resize.

The explicit call leaves one gap. Another model can cause a repack after this image has changed but before anyone calls RefreshImageSize, and that repack already uses the new Size with the old scale. For callers who want that covered, FollowsImageSize makes OnRepackingComplete refit the model itself. It is off by default, because a repack that changes a model's scale is something an existing user has not asked for, and a caller may have adjusted the scale by hand after Setup.

The order inside OnRepackingComplete matters. The position step includes an alignment offset and also refreshes the cached bounding points and center, and those results depend on the transform's scale. The refit therefore has to come before RefreshPosition, which in turn stays before the delegate is told. UI3DImage reads CachedWorldCenter and CachedBoundingPoints for its texture coordinates, so a refit done after that step would leave it working from the old scale.

To know whether a refit is due, the class has to remember which image size the current scale was computed for. I record that at the end of AdjustScaleToFit, since every fit passes through it, including the first one. That way the remembered size cannot drift from the scale it belongs to, and Setup needs no change at all. The record sits outside the conditional block, so a model whose bounds are too flat to scale is still marked as handled for that size and does not trigger another refresh on every call.

Putting the scale back to one before refitting looks redundant at first, because multiplying the current scale by a fresh ratio normally lands in the same place. It matters when the image has been zero. An image of (0, 0) gives a ratio of 0 and a scale of 0, and from there no multiplication can bring the model back. With the reset, the 4x2 model whose image goes from (0, 0) to (8, 8) is measured at scale one and ends at scale 2. It also means that any scale set by hand is discarded on a refit, which the comment on the method states.

The comparison uses the equality operator of Vector2, which in Unity treats nearly identical vectors as equal. That is what I want for the scale, since a tiny float wobble should not cause a repack. The one oddity is an image that creeps from exactly 10 to a hair above it: Size would then round up to 11 while the refit sees no change. The scale error there is negligible, and the next repack reads the new Size anyway, so I accept it.

RefreshImageSize returns whether it did anything. When the size matches the remembered one, it returns false and leaves both the scale and the controller alone, so an image can call it freely from a layout callback. It also keeps a delegate that calls it while being told about a repack from looping: after one refit the sizes agree and the next call stops, provided the image size itself has settled. If FollowsImageSize has already refitted the model during a repack, false is the right answer too, because the layout is already current.

One limit deserves a mention. The fit is probably affected by whatever rotation the model has at the moment it is measured, so refitting a model in the middle of a spin may give a slightly different scale than fitting it at rest. The first fit has the same property, and I leave it alone. Like ShouldAnimate, the new method reads the delegate, so it needs Setup to have run, and its comment says so.

Tests should use a delegate with a settable ImageWorldSize and bounds of 4x2. They should pin down that growing from 8x8 to 16x16 gives scale 4 and true, that a second call gives false without a controller refresh, and that going through (0, 0) recovers to scale 2. A completed repack should leave the scale alone with FollowsImageSize off and refit it with the option on, with the cached points already updated when the delegate hears about it. Existing calls to Setup and Cleanup compile as they are.

@@ -1,7 +1,9 @@
 /*
  * Shows a 3D model in the UI as a packed rectangle rendered on the camera named "UI3D". Setup
  * registers the model with that camera's controller, scales it to fit the delegate's
- * ImageWorldSize, and moves it to the UI3D layer. The packer sizes the model by Size and assigns
+ * ImageWorldSize, and moves it to the UI3D layer. When the image changes size afterwards, the scale
+ * stays as it is until RefreshImageSize is called or, with FollowsImageSize on, until the next
+ * repack completes. The packer sizes the model by Size and assigns
  * its Position. OnRepackingComplete turns that corner-based position into a centered local
  * position, adds an alignment offset, refreshes the cached world bounding points and center, and
  * only then notifies the delegate. Cleanup unregisters the model and refreshes the controller when
@@ -46,6 +48,18 @@
         /// </summary>
         public bool ShouldAnimate { get { return _delegate.ShouldAnimate; } }
 
+        /// <summary>
+        /// Whether a completed repack also rescales the model when the delegate's ImageWorldSize
+        /// has changed since the model was last scaled. Off by default, which leaves the scale
+        /// alone until RefreshImageSize or Setup is called.
+        /// </summary>
+        public bool FollowsImageSize { get; set; }
+
+        /// <summary>
+        /// The image world size that the current scale was computed for.
+        /// </summary>
+        private Vector2 FittedImageSize { get; set; }
+
         // Interface IPackedRectange Begin
         public IntVector2 Position
         {
@@ -63,6 +77,8 @@
         {
             get
             {
+                // Read live, so after the image changes size this can be ahead of the size the
+                // model is scaled for (FittedImageSize).
                 Vector2 imageWorldSize = _delegate.ImageWorldSize;
                 // Rounds each axis up. An image world size of (10.2, 4.0) packs as (11, 4).
                 return IntVector2.Of((int)Mathf.CeilToInt(imageWorldSize.x), (int) Mathf.CeilToInt(imageWorldSize.y));
@@ -73,6 +89,13 @@
 
         public void OnRepackingComplete()
         {
+            if (FollowsImageSize)
+            {
+                // Comes before the position refresh, because the alignment offset and the cached
+                // points and center all depend on the scale.
+                RefitToImageSize();
+            }
+
             // Refreshed before the delegate is told, so the delegate reads up-to-date cached
             // points and center.
             RefreshPosition();
@@ -103,6 +126,44 @@
             // DontRequireReceiver means no error is raised if nothing handles the message.
             gameObject.BroadcastMessage("UpdateMeshBakerManagerKey", "UI3D", SendMessageOptions.DontRequireReceiver);
             CameraController.Refresh();
+        }
+
+        /// <summary>
+        /// Rescales the model to the delegate's current ImageWorldSize and refreshes the camera
+        /// controller. Does nothing if the image size has not changed since the last fit. Any scale
+        /// set from outside is discarded by a refit. Setup must have been called first.
+        /// </summary>
+        /// <returns>True if the model was fitted to a new image size.</returns>
+        public bool RefreshImageSize()
+        {
+            if (!RefitToImageSize())
+            {
+                return false;
+            }
+
+            // Size has changed along with the image, so the models need to be packed again.
+            CameraController.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Fits the model to the delegate's current image size if it was last fitted to another one.
+        /// </summary>
+        /// <returns>True if the model was fitted again.</returns>
+        private bool RefitToImageSize()
+        {
+            Vector2 imageSize = _delegate.ImageWorldSize;
+
+            if (imageSize == FittedImageSize)
+            {
+                return false;
+            }
+
+            // An image size of zero leaves a scale of zero, which no ratio could multiply back up,
+            // so every refit starts from one.
+            transform.localScale = Vector3.one;
+            AdjustScaleToFit(imageSize);
+            return true;
         }
 
         public void Cleanup()
@@ -217,6 +278,10 @@
 
                 transform.localScale *=  desiredRatio;
             }
+
+            // Recorded even when the bounds were too flat to scale, so the same image size is not
+            // treated as new again.
+            FittedImageSize = imageSize;
         }
     }
 }
